MapChapter answers the question "where is the level with this ID?" in two separate ways: Contains has its own counting loop, while GetGkIndex searches the list itself. The two can drift apart if the matching rule ever changes. Other members of the class also spell out simple logic the long way, with running counters, redundant guards and if/else pairs that hide the rule being applied. Please tidy the class so that looking up a level by ID is written once and the remaining logic reads directly. Results, log messages, exceptions and public members must stay exactly as they are.

The clearest problem is the lookup by ID. Contains copies gks.Count into a local, walks the rows with an index and returns true on the first row whose ID matches. GetGkIndex asks the same question of the same list through FindIndex, then adds one. Both decide what "matches" means, so a change to that rule has to be made twice, and nothing forces the two to agree afterwards.

I want one private method, IndexOf, that holds the match and returns the zero-based position or -1. Contains then becomes "is the position zero or more" and GetGkIndex becomes "position plus one". Take a chapter whose rows have IDs 301, 302 and 303. For 303, the loop in Contains returns true on its third pass today and GetGkIndex returns 3. With the shared method IndexOf gives 2, so Contains is still true and GetGkIndex is still 3. For 999, the loop runs out and returns false while GetGkIndex returns 0; IndexOf gives -1, which leads to the same false and the same 0.

A shorter route would be to let Contains call GetGkIndex and test for a result above zero. That works, but it makes a plain membership test rest on the one-based convention, which exists for position lookups. I prefer both public members to sit on a zero-based primitive that matches how List itself counts. The name IndexOf also signals the usual -1 for absence, so the offset lives in GetGkIndex alone, next to the comment that explains it.

That offset matters outside this class. UIMap passes chapter.GetGkIndex(cur) + 1 to the chapter manager to find the next level, so the one-based result and the 0 for an unknown ID both have to survive. If the new method leaked its zero-based value through GetGkIndex, that caller would ask for the current level again. This is why I keep the public signature and the comment's meaning, and only let the comment refer to IndexOf instead of FindIndex.

If two rows ever share an ID, nothing changes either. FindIndex stops at the first match, as it already does for GetGkIndex, and Contains only needs to know that some row matches. The one cost is that Contains now goes through a lambda that captures id, which the hand-written loop avoids. GetGkIndex already pays that, and for a list of levels in a chapter I consider it negligible.

CheckLevelContinuous is the next place where the rule is harder to see than it should be. It returns early on an empty list, takes the first Seq, then keeps a counter called seq in step with a foreach. What it really says is that row i should carry the first row's Seq plus i. Writing the loop over i with exactly that expression removes the separate counter, and the guard becomes unnecessary because gks[0] is only read inside a loop that does not run for an empty list.

With Seq values 1, 2, 4 the present counter has reached 3 at the third row, so the message is formatted with 3 and 4. The new expression gives 1 + 2, also 3, and the same two values go into the same text. With 1, 3, 4 both forms complain twice, about 3 where 2 is expected and about 4 where 3 is expected, because neither resynchronises after a gap. The message wording suggests that the first placeholder is a chapter number while it receives the expected Seq. That looks odd, but correcting it would alter the output, so I leave it alone here.

In Init, the sort uses a block lambda with explicit parameter types around a single conditional. An expression lambda says the same in one line. It is tempting to go further and use CompareTo, which would return 0 for equal values. I deliberately do not: List.Sort could then place rows with the same Seq differently from today, and the order feeds everything positional. The comparison stays exactly "less gives -1, anything else gives 1", and the existing remark about ties stays with it.

GetlastActiveGK has the same kind of noise. It fetches a GKObject into a local, compares active with true, and puts the normal step in the if and the exit in the else. The rule is "stop at the first inactive level", so I turn the condition round, break first, and let the assignment follow. I also place each part of the explanation beside the line it concerns: the fallback to the first row by the initial assignment, the stopping rule inside the loop.

For active, active, inactive the current loop sets gkID to the first and then the second ID and breaks on the third row. The new loop takes the same steps and returns the second ID. If the first row is inactive, both break at once and return the first row's ID. An empty chapter still throws from gks[0], and I keep that read ahead of the loop on purpose. ChapterManager returns this value directly, so any drift here would reach its callers.

Two assumptions in that method deserve a check. The comparison with true suggests that active is a plain bool, so negating it is probably equivalent and will compile. Moving from an index to foreach also means that changing the list during the walk would throw; GKManager.GetGKObject is probably a pure lookup that never adds levels to a chapter, but that should be confirmed.

The two remaining spots are small. The indexer's upper bound reads index > gks.Count-1, which is index >= gks.Count with extra arithmetic. For three rows, index 3 is rejected and 2 accepted either way, and an empty chapter still rejects 0. The list field is assigned only in the constructor, always to a new list, so I create it at the declaration and mark it readonly. That leaves the constructor with the one thing that depends on its argument.

A test should pin the behaviour rather than the shape: Contains and GetGkIndex for the first, the last and an unknown ID, the indexer at -1, at 0 and at the count, and GetlastActiveGK with all levels active, an inactive one in the middle and an inactive first one. The empty chapter belongs there too, since Contains must give false and GetlastActiveGK must throw. Rows with distinct Seq values added out of order confirm the sort; I would not assert anything about ties.

@@ -12,12 +12,11 @@
 public class MapChapter
 {
     public int ID;
-    List<Level> gks;
+    readonly List<Level> gks = new List<Level>();
 
     public MapChapter(int seq)
     {
         ID = seq;
-        gks = new List<Level>();
     }
 
     public string MapPath { get; private set; }
@@ -26,11 +25,8 @@
 
     public void Init()
     {
-        gks.Sort((Level one,Level other)=>
-        {
-            // Equal Seq values never compare as 0, so rows sharing a Seq end up in no fixed order.
-            return one.Seq < other.Seq ? -1 : 1;
-        });
+        // Equal Seq values never compare as 0, so rows sharing a Seq end up in no fixed order.
+        gks.Sort((one, other) => one.Seq < other.Seq ? -1 : 1);
 
         // For chapter ID 3 this gives UINew/MapData/3.
         MapPath = string.Format("UINew/MapData/{0}", ID);
@@ -43,17 +39,12 @@
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     void CheckLevelContinuous()
     {
-        if (gks.Count <= 0)
-            return;
-
-        int seq = gks[0].Seq;
-        foreach (Level l in gks)
+        for (int i = 0; i < gks.Count; i++)
         {
-            if (l.Seq != seq)
-            {
-                Debug.LogError(string.Format("在第{0}章，缺少第{1}关", seq, l.Seq));
-            }
-            seq++;
+            // Row i should carry the first row's Seq plus i.
+            int expected = gks[0].Seq + i;
+            if (gks[i].Seq != expected)
+                Debug.LogError(string.Format("在第{0}章，缺少第{1}关", expected, gks[i].Seq));
         }
     }
 
@@ -67,14 +58,7 @@
     /// </summary>
     public bool Contains(int id)
     {
-        int count = gks.Count;
-        for(int i=0;i<count;i++)
-        {
-            if (gks[i].ID == id)
-                return true;
-        }
-
-        return false;
+        return IndexOf(id) >= 0;
     }
 
     public Level this[int index]
@@ -83,7 +67,7 @@
         {
             // The index here is zero-based; out-of-range values log an error and return null
             // instead of throwing.
-            if (index < 0 || index > gks.Count-1)
+            if (index < 0 || index >= gks.Count)
             {
                 Debug.LogError(string.Format("章节{0}中不存在关卡: {1}", ID, index));
                 return null;
@@ -97,28 +81,33 @@
     /// </summary>
     public int GetGkIndex(int id)
     {
-        int index = gks.FindIndex(one =>
-        {
-            return one.ID == id;
-        });
-        // FindIndex gives -1 when the ID is absent, so this returns a one-based position, or 0
+        // IndexOf gives -1 when the ID is absent, so this returns a one-based position, or 0
         // when not found; the third row returns 3.
-        return index + 1;
+        return IndexOf(id) + 1;
+    }
+
+    /// <summary>
+    /// Zero-based position of the first row with this ID, or -1 when there is none. Every lookup
+    /// by ID goes through here, so Contains and GetGkIndex always agree on what matches.
+    /// </summary>
+    int IndexOf(int id)
+    {
+        return gks.FindIndex(one => one.ID == id);
     }
 
     public int GetlastActiveGK()
     {
-        // Throws on an empty chapter. Walking in Seq order, the result is the last ID before the
-        // first inactive level: active, active, inactive gives the second row's ID, and it stays
-        // the first row's ID even when that one is inactive.
+        // Throws on an empty chapter. The first row is the fallback, so its ID is returned even
+        // when that row is inactive.
         int gkID = gks[0].ID;
-        for(int i=0;i<gks.Count;i++)
+        foreach (Level gk in gks)
         {
-            GKObject gkObj = GKManager.GetGKObject(gks[i].ID);
-            if (gkObj.active == true)
-                gkID = gks[i].ID;
-            else
+            // Stop at the first inactive level in Seq order: active, active, inactive leaves the
+            // second row's ID in gkID.
+            if (!GKManager.GetGKObject(gk.ID).active)
                 break;
+
+            gkID = gk.ID;
         }
         return gkID;
     }
